The profile runner can only start at a chosen step and always runs through to the last step. An operator who wants to redo or try out just part of a profile, such as steps 3 to 5 after a correction, has to run everything after them as well. The runner should also accept a last step, so that only the steps in that range are programmed and run. Bends at the end of the range should behave as the final bends of the run. Existing calls with only a start step must keep working exactly as they do now.

Today `Run(bool fromPedal, bool fromPanel, int startStep)` checks the start step against the profile's `CommandSteps`, and any index outside the list falls back to 0. It logs "Run profile {0} from step {1}" with the step 1-based, subscribes to the PLC events and builds the program with `CreateCommands(profile, startStep)`. Both loops in `CreateCommands` run to `steps.Count`. The first walks backwards from the last step down to `startStep` to link each bend with the one after it. The second walks forwards from `startStep` to emit the commands. Nothing can stop the program before the end of the profile.

Most of the work for a range is already here, because the start of the range exists. What is missing is an upper bound. I add it as a fourth parameter in a new overload, `Run(bool fromPedal, bool fromPanel, int startStep, int endStep)`. The three-argument method stays, with the same signature, and forwards with `int.MaxValue` as the end step. One caller passes `(fromPedal, fromPanel, _startStep)` and another passes `(false, false, GetValidMoveStep().Number-1)`. Both still bind to the three-argument method and keep running to the end of the profile. I prefer an overload to an optional parameter because an optional parameter changes the method signature for anything compiled against it. An overload leaves the existing method as it is.

The end step follows the same rules as the start step: it is a 0-based index and the step itself is included. The start step is clamped first, as it is now. After that, an end step below the start step or past the last index falls back to the last step (`count - 1`). This mirrors the existing "outside the list falls back" rule and does not refuse the run, so a stray value behaves like a full run and not like a silent no-op. It also means `int.MaxValue` from the old overload always becomes the last step, so the old path reaches the same range it reaches today.

The log stays the same for a run that reaches the last step: "Run profile {0} from step {1}". A shortened run logs "Run profile {0} from step {1} to step {2}", with both steps 1-based like the existing message. Anyone reading the log then sees that only part of the profile ran. Full runs keep their present text.

`CreateCommands` gets the end step as a third parameter. The backward loop now starts at `endStep` and not at `steps.Count - 1`, so only bends inside the range go into the `bends` dictionary. That has two effects, and I want both of them. First, the last bend inside the range gets `IsLast = true` and a null `NextStepDirection`, because for this run it really is the last bend the machine makes. Second, the cam setup only looks at bends in the range, so `CamInTop` or `CamInBottom` is not called for a direction that only a later, excluded bend would use. The comment above the loop says "Only steps from startStep count, and the last of them gets IsLast". I change it to name the range so that it stays true.

The forward loop runs `i <= endStep`. Steps after the range add neither a comment nor commands. Everything inside the loop is unchanged. A step that is not a bend still gets `IsLast = next == null`, and at the end of a range that is now computed from bends inside the range. `lastBend` for `Press` and `Pinch` still only sees bends from `startStep` on. A range that starts after its bend still gives the press direction false and the pinch angle 90, as a start step alone does today.

I leave `factory.FinalizeCommands(setup.IsCutting, false)` as it is. What finalizing does with the cutting flag is probably tied to how the sheet leaves the machine. Whether a shortened run should skip that is a separate question, and I would rather not guess at it here. A shortened run therefore ends the program the same way a full run does.

Other parts of the program probably want to know which range is running, for example a view that maps positions in `CommandList` back to steps. For that I add two read-only properties, `StartStep` and `EndStep`, holding the clamped 0-based indices of the last run. They are set together with `Profile`, before the download, so a state change that the download triggers already sees the right range. Before any run both are 0, just as `Profile` is null then. `CommandList` itself keeps its shape: one comment at the start of each step, followed by that step's commands. It simply has fewer steps when the range is shortened.

An example with values. Take a profile of six steps (indices 0 to 5) where steps 1, 3 and 5 are bends and step 5 is the only down bend. Today `Run(false, false, 1)` logs "from step 2" and emits steps 1 to 5. Step 3's bend has `IsLast` false and points to step 5's bend, and both `CamInBottom` and `CamInTop` are called. Under the new code the same call gives exactly that, because the end step clamps to 5.

Now take `Run(false, false, 1, 3)` on the same profile. It logs "Run profile … from step 2 to step 4" and emits the comments and commands for steps 1, 2 and 3 only. Step 3's bend now has `IsLast` true and no next bend. `CamInTop` is not called, because the down bend at step 5 is outside the range. `StartStep` is 1 and `EndStep` is 3.

Some edge cases. `Run(false, false, 4, 2)` has an end before the start, so it runs 4 to 5. `Run(false, false, 9, 2)` first clamps the start to 0, then the end 2 is valid, so it runs 0 to 2. A range of one step, such as `(2, 2)`, is allowed and emits one step. If that step is a bend, it is the last bend. The guards against a second run while `IsRunning` or `IsStartup` is set, and against a missing profile or an empty step list, stay in front of all of this in the new overload. The old overload reaches them through the forwarding call.

A test should check that the three-argument call produces the same `CommandList` as before for a few start steps. It should check that an end step equal to the last index gives the same list as leaving it out. It should check that a shorter range stops after the end step's commands, that the last bend in the range is built with `IsLast` set, and that out-of-range or reversed end steps fall back to the last step. Finally it should check that `StartStep` and `EndStep` show the clamped values after a run.

@@ -49,14 +49,33 @@
     public Profile Profile { get; private set; }
 
     /// <summary>
+    /// The first step (0-based) of the profile run last
+    /// </summary>
+    public int StartStep { get; private set; }
+
+    /// <summary>
+    /// The last step (0-based, included) of the profile run last
+    /// </summary>
+    public int EndStep { get; private set; }
+
+    /// <summary>
     /// The commands of the program, with a comment at the start of each step
     /// </summary>
     public List<Command> CommandList { get; private set; } = new List<Command>();
 
     /// <summary>
-    /// Runs the current profile from the given step; from the pedal or the panel the sheet is in the machine already
+    /// Runs the current profile from the given step to the last step; from the pedal or the panel the sheet is in the machine already
     /// </summary>
     public void Run(bool fromPedal, bool fromPanel, int startStep)
+    {
+        Run(fromPedal, fromPanel, startStep, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Runs the steps from startStep to endStep (both 0-based and included) of the current profile; from the pedal or
+    /// the panel the sheet is in the machine already. An end step outside the list or before the start step runs to the last step.
+    /// </summary>
+    public void Run(bool fromPedal, bool fromPanel, int startStep, int endStep)
     {
         // A second run is refused while a program is downloaded or running.
         if (IsRunning || IsStartup)
@@ -74,15 +93,24 @@
         // A start step outside the list falls back to the first step. It is logged 1-based.
         if (startStep < 0 || startStep >= profile.BendSetup.CommandSteps.Count)
             startStep = 0;
-
-        logger.Information("Run profile {0} from step {1}", profile.ProfileName, startStep + 1);
+        // An end step outside the list or before the start step falls back to the last step.
+        int lastStep = profile.BendSetup.CommandSteps.Count - 1;
+        if (endStep < startStep || endStep > lastStep)
+            endStep = lastStep;
+
+        if (endStep == lastStep)
+            logger.Information("Run profile {0} from step {1}", profile.ProfileName, startStep + 1);
+        else
+            logger.Information("Run profile {0} from step {1} to step {2}", profile.ProfileName, startStep + 1, endStep + 1);
         // Subscribe before the download, so state changes it causes reach the handlers.
         Subscribe();
-        CommandList = CreateCommands(profile, startStep);
+        CommandList = CreateCommands(profile, startStep, endStep);
         // IsStartup and Profile must be set before the download; the state handler ignores events
         // without a profile, and it only ends a run when IsStartup or IsRunning is set.
         IsStartup = true;
         Profile = profile;
+        StartStep = startStep;
+        EndStep = endStep;
         Profile.LastRun = DateTime.Now;
 
         WriteSheetThickness(profile.MaterialData.Thickness);
@@ -133,7 +161,7 @@
         plcObject.Write();
     }
 
-    private List<Command> CreateCommands(Profile profile, int startStep)
+    private List<Command> CreateCommands(Profile profile, int startStep, int endStep)
     {
         var setup = profile.BendSetup;
         var steps = setup.CommandSteps;
@@ -152,9 +180,9 @@
         // bend steps with the beam they bend on and the bend after them
         var bends = new Dictionary<CommandStep, ProfileExecutingStep>();
         // Walks the steps backwards so each bend knows the bend after it. Only steps from
-        // startStep count, and the last of them gets IsLast.
+        // startStep to endStep count, and the last of them gets IsLast.
         ProfileExecutingStep next = null;
-        for (int i = steps.Count - 1; i >= startStep; --i)
+        for (int i = endStep; i >= startStep; --i)
         {
             if (!steps[i].IsBendStep)
                 continue;
@@ -180,7 +208,7 @@
         // reposition the sheet with the gripper or the backgauge.
         bool isTaken = false;
         CommandStep lastBend = null;
-        for (int i = startStep; i < steps.Count; ++i)
+        for (int i = startStep; i <= endStep; ++i)
         {
             var step = steps[i];
             factory.Commands.Add(new CommandComment(step.ToString()));
